When an animation is requested while an earlier sequence is still waiting, the earlier one carries on regardless. A character told to walk and keep walking can be switched moments later to the follow-up of an older request, or forced back to stand in mid-walk. The latest accepted request should decide what plays, and whatever was left of the older sequence, including its return to stand, should be dropped. Any follow-up is then timed from that latest request. A return-to-stand request that is refused because the character is not standing must leave the running sequence untouched.

Two coroutines drive the timing here. `setSkeletonAnim` with a next name starts `playNextAnim`, which sleeps for the duration less 0.4 seconds and then calls `setSkeletonAnim` again with the next name. `setSkeletonAnimReturnStand` runs a longer sequence: play one motion, wait, perhaps play a second one, wait again, then put `standAnimName` back with looping on.

The weakness is what happens after each wait. `playNextAnim` resumes and plays its animation without asking whether anything else has been requested meanwhile. The return-to-stand sequence does the same after both of its waits. The result of `StartCoroutine` is not kept either, so a new call has no hold on the old one. Whichever sleeper wakes last decides what is on screen, when it should be the most recent request.

Take a running motion that lasts 1.0 second. A call with running and stand as the next name schedules stand for 0.6 seconds. At 0.3 seconds another call asks for walking with a null next name, which means loop it. Today walking starts, and at 0.6 seconds the first coroutine wakes and plays stand, so the walk lasts 0.3 seconds though nobody asked for it to end. With the new code the first call holds number 1 and the walking call raises the number to 2. At 0.6 seconds the sleeper compares 1 with 2, stops, and walking goes on looping.

The other route fails in the same way. Suppose a hooray motion of 2.0 seconds is started through `setSkeletonAnimReturnStand` with no next name, and walking is requested through `setSkeletonAnim` after 1.0 second. At present the sequence wakes at 2.0 seconds, turns looping on and assigns `standAnimName`, cutting the walk. If a next name had been given, it would play that first and then stand. Under the new code the sequence finds its number out of date after the first wait and leaves before it touches `loop` or `AnimationName`.

I settle on a counter, `playRequest`. `beginRequest` raises it and hands the new value to the sequence being started, and `isCurrentRequest` tells a sequence whether its value is still the latest. Every wait is followed by that question. The state is one integer, and the rule is the same for both kinds of sequence, which matters because either kind can overtake the other.

The obvious alternative is to keep the running coroutine and stop it, or to call `StopAllCoroutines`. The second is blunt, since it would also end any unrelated coroutine later added to this component. The first is awkward here because `playNextAnim` itself calls `setSkeletonAnim`, so a coroutine would be stopping itself while still running. Comparing `AnimationName` with the name that was started is tempting too, but it cannot tell two requests for the same animation apart, and an older sequence would then act for a newer one.

Where the number is raised matters. `setSkeletonAnimReturnStand` is only honoured when the character is at `standAnimName`; otherwise the coroutine does nothing. If I raised the number in the public method, a refused call would silently kill the sequence that is playing and leave the character without its follow-up. So it goes up inside the accepted branch, just after the new motion is assigned. In `setSkeletonAnim` every call is accepted once the component is there, so both branches raise it.

In the chained branch I read the duration into a local before raising the number. `FindAnimation` returns null for an unknown name, and reading `duration` from that throws, as it does today. With the lookup first, such a failed call does not cancel a sequence that was already waiting. I leave the exception itself alone, because a mistyped name is a separate matter from who wins between two valid requests.

The normal chain still has to work, and it does. When `playNextAnim` wakes with the current number it calls `setSkeletonAnim` with a null next name, which goes through the looping branch and raises the number once more. Nothing else is waiting on the old value at that point, so the extra step is harmless. An undisturbed return-to-stand sequence passes both checks and reaches the lines that restore stand, with the same waits as before.

One consequence deserves attention. Repeating the same chained call before its wait is over now restarts the wait, because the repeat is the latest request. Today the first call's timer would still fire. That follows directly from the rule, but code that repeats such a call every frame would keep pushing the follow-up away. It also still has to be checked how the Spine component treats assigning the name it is already playing with a different `loop` value; if it ignores that, a looping request for the same motion would probably not loop until the name changes.

The public signatures stay as they are; only the private `playNextAnim` takes the number as an extra argument. The comment above `setSkeletonAnimReturnStand` promises that stand appears at the end, which is no longer true without condition, so I add what happens when another request takes over. The class summary gets the same rule, since it is what a caller most needs to know.

A test should pin down the overtaking cases: a looping request during a pending chain, a looping request during each of the two waits of a return-to-stand sequence, and a chained request replacing another chained one, where only the second follow-up may play. It should also cover the refused call, asserting that the sequence already running still finishes and ends at stand, and one plain chain and one plain return to stand with nothing interfering, so that the new checks are shown not to stop a sequence that is still current.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Plays named Spine animations, chaining to a next animation or back to stand.
+/// The latest accepted request decides what plays: a sequence that is still waiting
+/// gives up when another request takes over.
 /// </summary>
 public class PlaySkletonAniFromName : MonoBehaviour
 {
@@ -51,6 +53,22 @@
 
 	private SkeletonAnimation MyskeletonAni;
 
+	// Number of the latest accepted request. A sequence keeps the number it was started
+	// with and compares it after every wait.
+	private int playRequest;
+
+	// Makes a new request the current one; every sequence started earlier is then out of date.
+	private int beginRequest()
+	{
+		playRequest++;
+		return playRequest;
+	}
+
+	private bool isCurrentRequest(int request)
+	{
+		return request == playRequest;
+	}
+
 	public void setSkeletonAnim(string Animname, string NextAnimname)
 	{ //다음 애니메이션이름, 만약 LoopTrue 같은 LOOP를 사용하지 않는다면 다음 애니메이션 이름을 넣음
 		if (MyskeletonAni != null)
@@ -60,24 +78,36 @@
 				MyskeletonAni.loop = false;
 				// The next animation starts 0.4 seconds before this one ends; FindAnimation
 				// returns null for an unknown name.
-				StartCoroutine(playNextAnim((MyskeletonAni.skeleton.data.FindAnimation(Animname).duration) - 0.4f, NextAnimname));
+				float DelayTime = MyskeletonAni.skeleton.data.FindAnimation(Animname).duration - 0.4f;
+				// The request begins after the lookup, so a failed lookup does not cancel
+				// a sequence that is already waiting.
+				StartCoroutine(playNextAnim(beginRequest(), DelayTime, NextAnimname));
 			}
 			else
 			{
-				// With no next animation the current one loops.
+				// With no next animation the current one loops, and a sequence that is
+				// still waiting must not replace it.
+				beginRequest();
 				MyskeletonAni.loop = true;
 			}
 			MyskeletonAni.AnimationName = Animname;
 		}
 	}
 
-	IEnumerator playNextAnim(float DelayTime, string Animname)
+	IEnumerator playNextAnim(int request, float DelayTime, string Animname)
 	{
 		yield return new WaitForSeconds(DelayTime);
+		// Another request came during the wait, so this follow-up is no longer wanted.
+		if (!isCurrentRequest(request))
+		{
+			yield break;
+		}
 		setSkeletonAnim(Animname, null);
 	}
 
 	//이름만쓰면 하는일 끝. 끝나면 standAnimName 이 뜹니다.
+	// If another request takes over first, the rest of the sequence is dropped, including
+	// the return to stand. A call refused because the state is not stand cancels nothing.
 	public void setSkeletonAnimReturnStand(string Animname, string NextAnimname)
 	{ //다음 애니메이션이름, 만약 LoopTrue 같은 LOOP를 사용하지 않는다면 다음 애니메이션 이름을 넣음 null 하면 stand로 넘어감
 		if (MyskeletonAni != null)
@@ -93,15 +123,27 @@
 			// Loop stays on for the wait so the motion does not stop before its duration ends.
 			MyskeletonAni.loop = true;
 			MyskeletonAni.AnimationName = Animname;
+			// Only an accepted call begins a request; a refused one never gets here.
+			int request = beginRequest();
 
 			//밑에 내용만이라면. 즉 하나만 모션을 하고(애니메이션 파일은 Loop사용하지 않았을 경우. false인경우.)그냥 stand상태로 넘어감
 			yield return new WaitForSeconds(MyskeletonAni.skeleton.data.FindAnimation(Animname).duration);
+			// Neither the next animation nor stand may replace a later request.
+			if (!isCurrentRequest(request))
+			{
+				yield break;
+			}
 			if (!string.IsNullOrEmpty(NextAnimname))
 			{
 				MyskeletonAni.loop = false;
 				MyskeletonAni.AnimationName = NextAnimname;
 				Debug.Log(MyskeletonAni.skeleton.data.FindAnimation(NextAnimname).duration);
 				yield return new WaitForSeconds(MyskeletonAni.skeleton.data.FindAnimation(NextAnimname).duration);
+				// The second wait can be overtaken just like the first.
+				if (!isCurrentRequest(request))
+				{
+					yield break;
+				}
 			}
 			//끝나면 stand나오도록하기.
 			MyskeletonAni.loop = true;
